Loading dungeon card master data fails when a row leaves certain optional cells blank. If the column is missing altogether, the card loads with its default. If the column exists but the cell is empty, the whole load stops with a parse exception. This affects the effect number on effect and target rows, the group number on weight rows, and the target type and target count on target rows. A blank cell in any of these should mean the same as a missing column. Cells with real values must read as they do today, and malformed text must still fail loudly.

The callbacks for effectNo, groupNo and targetCount hand the cell text straight to uint.Parse, and the targetType callback hands it straight to Enum.Parse. Neither call accepts an empty string: uint.Parse("") throws FormatException and Enum.Parse throws ArgumentException. So one blank cell among these aborts deserialization of the row, and probably of the whole master table, since nothing around these calls catches the exception.

That clashes with how the defaults are meant to work. The comment above the effect lookup says effectNo keeps GENERIC_EFFECT_NO when its column is absent, so the absence of a value already has a defined meaning. In a CSV table, a header shared by many kinds of rows makes empty cells the normal way to leave something unspecified. An author who adds a targetCount column for one card has to fill it in for every other target row, or the load breaks. Other numeric cells in the same data probably tolerate blanks already, which makes the strict ones more surprising.

All of this rests on HeaderCSVObj.find calling back with the empty text when a column exists but the cell is blank. I think it does, because a callback that receives the raw value has no other obvious way to report a blank, but it still has to be checked. If find skipped blanks instead, the new handling would simply never trigger, and nothing would get worse.

The rule I want is that a blank cell leaves the variable as it was before the lookup. Each callback assigns to a local that already holds its default, so passing that local's current value to the reader and getting it back for blank text gives exactly the missing-column result. It also means the default is written once, at the declaration, and not again inside every callback. If someone later changes the starting value of targetCount, the blank case follows along without another place to update.

I considered writing a conditional expression inline in each callback. It would work, but four numeric cells need the same rule and each copy would have to name its own fallback, which is easy to get wrong. One small private reader, parseNumberCell, covers the four numbers, and a second, parseTargetTypeCell, covers the enum. The two stay separate because their parsing differs, and a generic version would be more machinery than two short methods deserve.

uint.TryParse is the other tempting route, since it never throws. I reject it here because it would also swallow typos. An effect number of "1x" would quietly become a default, and the card would attach its effect to the wrong group with no sign of why. Only null or empty text counts as blank. A cell holding just a space still throws, as it does now, and I prefer to keep that strictness over guessing at what stray whitespace means.

Take an effect row with effectNo "". Today uint.Parse throws and the row never loads. Under the new lines parseNumberCell returns the value passed in, so effectNo remains GENERIC_EFFECT_NO, the same as when the column is absent. With "12" both versions give 12, and with "1x" both throw FormatException, because non-blank text still goes to the same uint.Parse call.

For a target row, take targetType "" next to a targetCount of "3". Today the row fails at Enum.Parse before the count is even read. Under the new lines targetType stays ALL and getTargetNumber is then called with ALL, after which the count reads as 3. The order matters: the type has to be settled before getTargetNumber interprets the target text, and that order stays. A cell of "UNIT_DEBUFF" still resolves to that member, and an unknown name still throws.

The rest of the program should see no difference for data that loads today. The dungeon card code groups selects by effect number and asserts that a group for GENERIC_EFFECT_NO exists, so a target row with a blank effectNo landing in that group is the sensible outcome. The one cost is that an accidentally forgotten number now loads as the generic one and no longer stops the load. Since a missing column already behaves that way, I accept it. I leave the target text itself alone: a blank there has its own meaning per target type, and that is a separate question.

A test should build a header with all five cells present and blank and compare the resulting effect, rate and select with those from a header lacking the columns. It should also pin that filled cells such as "12" and "UNIT_DEBUFF" read through unchanged, and that "1x" in a numeric cell and an unknown name in targetType still throw. Blanking one cell at a time is worthwhile too, because an early exception would otherwise hide a later one. The comment above the effect lookup speaks only of absent columns, so it needs to mention blank cells as well.

@@ -206,7 +206,8 @@
 		base.deserializeMaster(header, data);
 
 		// For effect columns, weight is the matched value itself; effectNo keeps GENERIC_EFFECT_NO
-		// and request and condition stay 0, meaning none, when their columns are absent.
+		// and request and condition stay 0, meaning none, when their columns are absent or their
+		// cells are blank.
 		HeaderCSVObj.find(header, data, "effect", 
 			(string value) => 
 			{
@@ -220,7 +221,7 @@
 				HeaderCSVObj.find(header, data, "effectNo", 
 					(string v)=>
 					{
-						effectNo = uint.Parse(v);
+						effectNo = parseNumberCell(v, effectNo);
 					}
 				);
 				HeaderCSVObj.find(header, data, "desc", 
@@ -280,7 +281,8 @@
 				HeaderCSVObj.find(header, data, "groupNo", 
 					(string v)=>
 					{
-						groupNo = uint.Parse(v);
+						// A blank group number keeps group 0, as a missing column does.
+						groupNo = parseNumberCell(v, groupNo);
 					}
 				);
 				for(int i = 0; i < effectNos.Length; ++i)
@@ -317,16 +319,16 @@
 				HeaderCSVObj.find(header, data, "effectNo", 
 					(string v)=>
 					{
-						effectNo = uint.Parse(v);
+						effectNo = parseNumberCell(v, effectNo);
 					}
 				);
 
 				HeaderCSVObj.find(header, data, "targetType", 
 					(string v)=>
 					{
-						// Enum.Parse accepts a member name such as "UNIT_DEBUFF" or its number and
-						// throws on unknown text.
-						targetType = (TARGET_TYPE) Enum.Parse(typeof(TARGET_TYPE), v);
+						// A blank type stays ALL, so getTargetNumber below reads the target text
+						// the same way as when the column is absent.
+						targetType = parseTargetTypeCell(v, targetType);
 					}
 				);
 				target = getTargetNumber(targetType, value);
@@ -341,7 +343,8 @@
 				HeaderCSVObj.find(header, data, "targetCount", 
 					(string v)=>
 					{
-						targetCount = uint.Parse(v);
+						// A blank count keeps 0, as a missing column does.
+						targetCount = parseNumberCell(v, targetCount);
 					}
 				);
 
@@ -357,6 +360,43 @@
 			}
 		);
 	} // deserializeMaster()
+
+	/// <summary>
+	/// 数値セルを読み取る。空欄の場合は列が無い時と同じく現在値を保つ
+	/// </summary>
+	/// <param name="text">セルの文字列</param>
+	/// <param name="current">空欄の時に返す現在値</param>
+	/// <returns>読み取った値</returns>
+	private static uint parseNumberCell(string text, uint current)
+	{
+		// 空欄の場合
+		if(string.IsNullOrEmpty(text))
+		{
+			return current;
+		}
+
+		// Any other text must be a decimal uint, so a typo throws instead of becoming a default.
+		return uint.Parse(text);
+	} // parseNumberCell()
+
+	/// <summary>
+	/// 分岐形態セルを読み取る。空欄の場合は列が無い時と同じく現在値を保つ
+	/// </summary>
+	/// <param name="text">セルの文字列</param>
+	/// <param name="current">空欄の時に返す現在値</param>
+	/// <returns>読み取った分岐形態</returns>
+	private static TARGET_TYPE parseTargetTypeCell(string text, TARGET_TYPE current)
+	{
+		// 空欄の場合
+		if(string.IsNullOrEmpty(text))
+		{
+			return current;
+		}
+
+		// Enum.Parse accepts a member name such as "UNIT_DEBUFF" or its number and throws on
+		// unknown text.
+		return (TARGET_TYPE) Enum.Parse(typeof(TARGET_TYPE), text);
+	} // parseTargetTypeCell()
 	
 	/// <summary>
 	/// 文字列からターゲットの値を決めて返す
